When the text view's configured column cannot be read from the current row, or holds something other than text, the box simply stays empty. That looks exactly like a row with no text, so a wrong column setting is very hard to track down. Please leave a diagnostic trace in both cases, without flooding the output while someone browses rows. What the box shows must not change.

The refresh reads `Row.Row[DataMember] as string` inside a try with a bare catch, and two different faults disappear there. If `DataMember` is not a column of the row's table, the indexer throws, the catch returns and the box stays cleared. If the column exists but holds, say, an integer, the `as` cast yields null, the `TheebText != null` test fails and the box stays empty as well. Both look just like a row whose text really is missing. The search code builds this view from its extra detail settings, so a wrong column name there is probably the most likely way to run into this.

The quiet behaviour on screen is deliberate, as the comment in the catch shows, so I keep it: no message box, no error text in the control and no exception passed on. What is missing is a record for whoever investigates. I separate the read from the cast, so the raw value is still available when it turns out not to be a string. The catch now takes the exception and hands its type and message on. `System.Diagnostics.Trace` is enough for this, because it needs no new dependency and lets the host decide where the output goes. The project may have a logger of its own, but that still has to be checked, and I would not guess at its interface.

Since `Source_CurrentChanged` refreshes on every row change, a misconfigured column would fail again for each row someone steps through. I therefore remember the last problem and write only when the new one differs. A plain "already reported" flag would be simpler, but it would hide a second, different fault, such as a row that cannot be accessed after an earlier wrong-type warning. The memory belongs to the instance, so a newly opened view reports again. A good row in between does not reset it, which keeps mixed data from repeating the same line.

Take `DataMember` as "Remark" on a table without that column. Today the indexer throws, the method returns and nothing is recorded. Afterwards the box is just as empty, but one warning names "Remark" together with the exception type and message, and the next row with the same failure adds nothing. With an integer 42 in the column, the box is empty now and stays empty, and the warning says the value is a `System.Int32`. I record only the type and not the value, because row contents do not belong in a trace. A string such as "abc" is displayed as before, with no warning.

`DBNull` and null are ordinary missing values and must stay silent, otherwise every empty field would look like a fault. A test with a trace listener attached should pin down one warning for a missing column across two rows, one for a non-string value, none for `DBNull` or a string, and an unchanged box text in each case.

@@ -53,20 +53,27 @@
         DataRowView Row = Source.Current as DataRowView;
         if (Row != null)
         {
-          string TheebText;
+          object Value;
           try
           {
-            TheebText = Row.Row[DataMember] as string;
+            Value = Row.Row[DataMember];
           }
-          catch
+          catch (Exception ex)
           {
             // A DataMember that is not a column throws here, and the box stays cleared. The
             // finally block still resumes layout.
+            ReportProblem("cannot be read, " + ex.GetType().Name + ": " + ex.Message);
             return;
           }
+          string TheebText = Value as string;
           if (TheebText != null)
           {
             OKTextboxLight1.Text = TheebText;
+          }
+          else if (Value != null && !(Value is DBNull))
+          {
+            // Only the type is reported, the row's content does not belong in a trace.
+            ReportProblem("holds a " + Value.GetType().FullName + " instead of text");
           }
         }
       }
@@ -74,6 +81,18 @@
       {
         OKTextboxLight1.ResumeLayout();
       }
+    }
+    private string LastProblem;
+    // The refresh runs on every row change, so a problem is written only if it differs from the
+    // last one. Otherwise a wrong column would repeat the same warning for each row.
+    private void ReportProblem(string Problem)
+    {
+      if (Problem == LastProblem)
+      {
+        return;
+      }
+      LastProblem = Problem;
+      System.Diagnostics.Trace.TraceWarning("TextView: column '{0}' {1}", DataMember, Problem);
     }
     private void Source_CurrentChanged(object sender, EventArgs e)
     {
